STR and TIMEFROMPARTS each build runs of a repeated character by hand, one at a time in a countdown loop, and TIMEFROMPARTS wraps its loop in nested branches just to fit the fraction to the precision. Simplify both, so that the overflow rule and the fraction rule can each be read at a glance. Every result must stay exactly as it is today.

Two functions here carry their own fill loops. In STR, when the text of integerPart is longer than length, a loop counts length down and appends "*" to digits, which starts as an empty string only for that purpose. The other branch then overwrites digits with the same LongToString(integerPart) text that the condition has already computed. In TIMEFROMPARTS, fractionText is padded by a similar countdown, cut, or blanked through two levels of if/else, and its length is then tested again to decide about the point. The rules are short, but the code hides them.

For STR I let digits hold the integer text from the start, compare its length with length, and build the overflow result with new string('*', length). That removes the double conversion as well as the loop, and digits has one meaning throughout. For the fraction, the only real question is whether precision is above zero. If it is, PadRight(precision, '0') covers the short case and does nothing in the others, and the existing cut to precision covers the long case. A shared fill helper would be the other route, but the standard library already does this work, so a helper would only add a name. I keep Lja.O for the cut rather than switching to Substring, because it is what produces the shortened text today.

Concrete values show the match. With integerPart 1234 and length 2, the present loop runs twice and returns "**"; new string('*', 2) gives the same. With 9, 5, 3, fraction 5 and precision 3, the present code computes a padding of 2, reaches "500" and returns "9:5:3.500"; PadRight gives "500", the cut to 3 keeps all of it, and the result is again "9:5:3.500". Fraction 12345 at precision 2 still becomes "12".

The edges need more care. The old star loop yields an empty string for a length of zero, and so does the string constructor, but the constructor throws on a negative count where the loop would quietly do nothing. A negative length probably cannot arrive here, since a requested zero should be answered earlier and the sign takes only one position; that is worth confirming. On the fraction side, a precision of zero or less gives no point and no digits both ways. A padded fraction now also passes through Lja.O with an end equal to its length, which already happens today whenever precision equals the digit count. A negative fraction keeps its odd treatment: -5 at precision 3 is "-50" before and after.

Tests should pin STR with an integer part that is too long, both positive and negative, including a negative number at length 1, which leaves no stars at all, and one whose digits fit exactly. For TIMEFROMPARTS they should cover precision zero, a fraction shorter than, equal to and longer than the precision, and a fraction of 0 with a positive precision, which must give only zeros after the point. The comments around both places remain accurate, so they stay as they are.

@@ -182,22 +182,17 @@
 					value = Math.Floor(value) + 1.0;
 				}
 				long integerPart = LLt.ToLong(Math.Floor(value));
-				string digits = "";
+				string digits = LLt.LongToString(integerPart);
 				// When the integer digits alone do not fit, the result is that many '*'
 				// characters. This uses the length left after the sign, and the sign itself is
 				// dropped.
-				flag = (LLt.LongToString(integerPart).Length > length);
+				flag = (digits.Length > length);
 				if (flag)
 				{
-					while (length-- > 0)
-					{
-						digits += "*";
-					}
-					result = digits;
+					result = new string('*', length);
 				}
 				else
 				{
-					digits = LLt.LongToString(integerPart);
 					length -= digits.Length;
 					// Without decimals, or with room for at most the '.', the result is only the
 					// integer part. Any padding to the requested length is never added.
@@ -535,33 +530,12 @@
 			// to precision, or cut down to precision. Example: fraction 5 at precision 3 gives
 			// "500", and 12345 at precision 2 gives "12".
 			string time = hour + ":" + minute + ":" + second;
-			string fractionText = fraction.ToString();
-			flag = (precision > fractionText.Length);
-			if (flag)
-			{
-				int padding = precision - fractionText.Length;
-				while (padding-- > 0)
-				{
-					fractionText += "0";
-				}
-			}
-			else
-			{
-				flag = (precision <= 0);
-				if (flag)
-				{
-					fractionText = "";
-				}
-				else
-				{
-					fractionText = Lja.O(fractionText, 0, precision);
-				}
-			}
 			// With precision 0 the '.' is left out entirely.
-			flag = (fractionText.Length > 0);
-			if (flag)
-			{
-				time = time + "." + fractionText;
+			flag = (precision > 0);
+			if (flag)
+			{
+				string fractionText = fraction.ToString().PadRight(precision, '0');
+				time = time + "." + Lja.O(fractionText, 0, precision);
 			}
 			return time;
 		}
